Code that takes the native metadata reader pointer from WICMetadataQueryReader only borrows it: no reference is taken for the caller, so it is safe only while the wrapper holds it. The object the reader is paired with cannot be reached through NativeInterfacePtr at all. Interop code that needs the reader beyond the wrapper's disposal therefore has no sound way to keep the pair. Let callers obtain both pointers together, each with a reference the caller owns and releases, and zero pointers when no reader is attached. Existing accessors and disposal must behave as they do today.

NativeInterfacePtr casts _pIWICMetadataQueryReader to IntPtr and returns it. It takes no reference, and its only comment says that the value is IntPtr.Zero until a reader has been attached. Nothing there tells a caller that the pointer is borrowed. The class comment says that Dispose() runs DestroyNative, which probably releases what the wrapper holds, so a pointer saved earlier may refer to a destroyed object once the wrapper is gone.

A careful caller could add a reference to the reader itself, but that covers only half of what the wrapper keeps. The class comment describes a second COM pointer held beside the reader, and the field comment says that the frame decoder supplies its own bitmap-source pointer for it. That field is private and NativeInterfacePtr says nothing about it. Whether the native reader keeps the frame alive by itself is not something I want callers to rely on, since the wrapper bothers to hold the two together.

The need is realistic because the wrapper is short-lived by design. The image control obtains one from the decoder in a using statement, so anything that wants to go on reading metadata after that block needs references that do not belong to the wrapper. I want one call that returns the reader and gives its partner through an out parameter, with one reference taken on each for the caller.

I considered making NativeInterfacePtr itself take a reference. That would leak for everyone who calls it today and rightly never releases the result, so it keeps its body and only its comment becomes more explicit. I also considered a detach operation that empties the wrapper and passes its pointers on. That depends on exactly which references Attach takes and DestroyNative gives back, which would have to be checked first, and it would leave the wrapper useless to whoever still holds it. Taking extra references is balanced whatever those two do, because the wrapper's fields and its own counts are left alone.

Suppose the reader sits at 0x1000 and its partner at 0x2000. At present NativeInterfacePtr returns 0x1000 with the reference count unchanged, and offers no route to 0x2000. If the wrapper owns the only reference to the reader and releases it on disposal, 0x1000 is dangling afterwards. With ShareNativeInterfaces the caller gets 0x1000 as the result and 0x2000 in the out parameter, and each count goes up by one. The same disposal then takes the reader from two references to one, and the caller's pointer remains good until the caller releases it.

The empty cases should be quiet, in line with the existing accessor. With no reader attached, the new method returns IntPtr.Zero, sets the out parameter to IntPtr.Zero and touches no count. If a reader is attached without a partner, the caller gets the reader and a zero dependency. Marshal.AddRef must not be given a zero pointer, so a small private helper skips it in that case and serves both pointers. System.Runtime.InteropServices is already there for the MarshalAs attribute on Dispose, and going through Marshal avoids assuming anything about the members of the native pointer types.

Ownership is the part most easily misread, so the comments have to carry it. The method's summary says that every non-zero pointer must be released, and recommends releasing the reader before the object it depends on. The comments on the dependency field and on Dispose should also say that shared references belong to callers, and the class comment should mention that the pair can outlive the wrapper. The method does not lock, so a call racing with Dispose on another thread remains the caller's problem.

A test should pin down three things. A fresh wrapper gives zero for both pointers. An attached one gives the same reader value as NativeInterfacePtr, with each count exactly one higher than before. After the wrapper is disposed, both shared pointers can still be used and then released once each. It is also worth checking that NativeInterfacePtr still leaves the count alone, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Wraps an IWICMetadataQueryReader pointer plus a second COM pointer held beside it; both are null
  * from construction. WicBitmapFrameDecode.GetMedataDataQueryReader builds one of these and passes
  * the frame's own pointer as the second argument to Attach. Dispose() runs DestroyNative and
- * suppresses finalization.
+ * suppresses finalization. ShareNativeInterfaces gives a caller its own references to both
+ * pointers, for use beyond the lifetime of the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,39 @@
 
         public unsafe IntPtr NativeInterfacePtr()
         {
-            // IntPtr.Zero until a reader has been attached.
+            // IntPtr.Zero until a reader has been attached. The pointer is borrowed: no reference is
+            // taken, so it is only good while this wrapper holds the reader.
             return (IntPtr)_pIWICMetadataQueryReader;
+        }
+
+        /// <summary>
+        /// Gives the caller its own references to the reader and to the object it is paired with,
+        /// so that both can outlive this wrapper. The caller must release each non-zero pointer,
+        /// for example with Marshal.Release, and should release the reader first.
+        /// </summary>
+        /// <param name="dependency">
+        /// The paired object as IUnknown, or IntPtr.Zero if there is none.
+        /// </param>
+        /// <returns>The reader, or IntPtr.Zero if no reader is attached.</returns>
+        public unsafe IntPtr ShareNativeInterfaces(out IntPtr dependency)
+        {
+            if (_pIWICMetadataQueryReader == null)
+            {
+                dependency = IntPtr.Zero;
+                return IntPtr.Zero;
+            }
+
+            dependency = TakeReference((IntPtr)_pDependencyData);
+            return TakeReference((IntPtr)_pIWICMetadataQueryReader);
+        }
+
+        private static IntPtr TakeReference(IntPtr pUnknown)
+        {
+            if (pUnknown != IntPtr.Zero)
+            {
+                Marshal.AddRef(pUnknown);
+            }
+            return pUnknown;
         }
 
         //************************************************************
@@ -47,14 +79,16 @@
         private unsafe IWICMetadataQueryReader* _pIWICMetadataQueryReader;
         /// <summary>
         /// Typed only as IUnknown, so it can hold whatever object the reader is paired with. The
-        /// frame decoder supplies its own bitmap-source pointer for this role.
+        /// frame decoder supplies its own bitmap-source pointer for this role. Callers that keep the
+        /// reader get it from ShareNativeInterfaces, with a reference of their own.
         /// </summary>
         private unsafe IUnknown* _pDependencyData;
 
 
         /// <summary>
         /// Only the disposing branch does any work; this method has no release path for disposing
-        /// false.
+        /// false. References handed out by ShareNativeInterfaces belong to the callers, who release
+        /// them themselves.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
